The event listener test leaves some recorded entries unchecked and sends no status or warning once the listener has failed. It should pin every entry's form and show that later events still arrive, because one failing callback must not silence a run's progress.

The test reads the recorded entries by index, but it skips some. After "status ready" at index 2 it goes straight to index 4, so nothing looks at index 3, the code-and-text form of that status. Index 6 is skipped too, and index 7 is only searched for "no Essen". The listener's failure on "req-1" is checked through the error it produces, and then the test moves on to completing the result. Nothing is sent in between, so a dispatcher that went quiet after the failure would still pass.

I fill the gaps with the same pattern the first status and first warning already use: equality for the event-object entry, a prefix with the code plus a text search for the other. Take a second warning delivered as "warning 999 no Essen", with a wrong code. The present check accepts it because the text is there. The new prefix check on CHECK_INVALID_NODE rejects it. Likewise, an index 3 entry carrying the wrong status code goes unnoticed now and fails afterwards.

For the failure I send one more status and one more warning while the job is still open, before the result future completes. Each gives two entries, so the count becomes twelve, with the new ones at indexes 8 to 11. I keep this in the same test rather than writing a separate one, since the failure has just happened here and the setup would only be repeated. I also check that the error sink still holds a single error and that the job-done future is still open after these events.

I don't send a second request code. The stream whose callback threw is probably cancelled by the reactive library, and whether it should recover is a different question that this test should not settle by accident. Statuses and warnings come through their own subjects, so they are probably subscribed separately and should be unaffected; that independence is what the new checks pin down.

@@ -81,9 +81,13 @@
             Assert.StartsWith("status " + StatusCode.STATUS_INFO.getCode() + " ", listener.Seen[1]);
             Assert.Contains("loading", listener.Seen[1]);
             Assert.Equal("status ready", listener.Seen[2]);
+            Assert.StartsWith("status " + StatusCode.OPTIMIZATION_INITIALIZED.getCode() + " ", listener.Seen[3]);
+            Assert.Contains("ready", listener.Seen[3]);
             Assert.Equal("warning twice Koeln", listener.Seen[4]);
             Assert.StartsWith("warning " + WarningCode.CHECK_DUPLICATE_NODES.getCode() + " ", listener.Seen[5]);
             Assert.Contains("twice Koeln", listener.Seen[5]);
+            Assert.Equal("warning no Essen", listener.Seen[6]);
+            Assert.StartsWith("warning " + WarningCode.CHECK_INVALID_NODE.getCode() + " ", listener.Seen[7]);
             Assert.Contains("no Essen", listener.Seen[7]);
             // The exception thrown by onRequestCodeExecutionDone arrives here, with the request id
             // in its message, and onNext returns normally.
@@ -91,6 +95,20 @@
             Assert.Contains("req-1", ((Exception)error).Message);
 
             Assert.False(done.isDone());
+            // The failure stays with the request codes: a status and a warning sent after it still
+            // reach the listener through both overloads, and no further error is handed over.
+            events.statusSubject().onNext(new StatusEvent(StatusCode.STATUS_INFO, "still running"));
+            events.warningSubject().onNext(new WarningEvent(WarningCode.CHECK_INVALID_NODE, "no Bonn"));
+            Assert.Equal(12, listener.Seen.Count);
+            Assert.Equal("status still running", listener.Seen[8]);
+            Assert.StartsWith("status " + StatusCode.STATUS_INFO.getCode() + " ", listener.Seen[9]);
+            Assert.Contains("still running", listener.Seen[9]);
+            Assert.Equal("warning no Bonn", listener.Seen[10]);
+            Assert.StartsWith("warning " + WarningCode.CHECK_INVALID_NODE.getCode() + " ", listener.Seen[11]);
+            Assert.Contains("no Bonn", listener.Seen[11]);
+            Assert.Single(errors.Errors);
+            Assert.False(done.isDone());
+
             // An OptimizationResult needs a licensed Optimization, so the run ends here without one (null).
             events.resultFuture().complete(null);
             // Completing the result, even with null, finishes the job-done future, counts one
